Writing the four bjb master data files (departments, subdivisions, functions, forms) repeats the same steps four times, and each target path is held in a variable that has to match in three places. A slip there could list a file that was never written, or leave one out of the result. State each file's name and content once, keeping file names, contents and order exactly as they are.

Each of the four bjb steps does the same thing. It combines exportPath with a literal name, fetches a master data list, passes list, builder, path and encoding to WriteDataToFile, then adds the path to exportFiles. Only the list, the builder and the name differ. The path variable is what ties the steps together: it is declared, handed to the writer and then added to the result. Nothing makes the compiler check that the same variable is used in both later places. A block copied for a new list could write to bjbFormsFile and add bjbFunctionsFile, and it would still compile.

The fix is to let one method own the path. WriteDataToFolder takes the folder and the file name, builds the path, calls WriteDataToFile and returns the path it has just written. The caller wraps that call in exportFiles.Add, so the path in the result can only be the one that was used for writing. I keep the generic shape with TData, TBuilder and the CsvDataBuilder<TData> constraint, because the existing calls already infer their types from a list and a builder in this way. The compiler should therefore resolve the new calls just as it does now.

I considered having WriteDataToFile itself take a folder and a name, but that changes the meaning of its targetFile argument for every step that calls it, which is more than this needs. A loop over the four lists does not fit either, since each has its own item type and builder type. Passing exportFiles into the helper would also work, but returning the path keeps the helper unaware of how the result is collected, and the Add stays readable at the call site. The master data lookups stay as separate statements, so it is still plain which list feeds which file.

Take an exportPath of /out. Today the first step sets bjbDepartmentFile to /out/bjbdepartments.csv, writes there and adds that string. Afterwards WriteDataToFolder combines /out with bjbdepartments.csv, writes to the same place and returns the same string to Add. The subdivision file is named bjbsubdevisions.csv, which looks like a misspelling, but whatever imports these files probably expects it, so it stays: /out/bjbsubdevisions.csv before and after. The order remains departments, subdivisions, functions, forms.

Failure behaves the same too. If a write throws, the exception passes through the helper and Add is never reached, just as the separate Add statement is skipped today. The one shift is that the path is now combined after the list is fetched instead of before, which has no effect on the output. A test should pin down the four names in their order within ExportedFiles, and check that every returned path exists on disk with the header its builder supplies.

@@ -247,37 +247,17 @@
         exportFiles.Add(basicCastFile);
 
         // The four master data lists written from here on are exported unfiltered.
-        var bjbDepartmentFile = Path.Combine(exportPath, "bjbdepartments.csv");
         var bjbDepartments = ts_evt.DataCache.GetMasterDataList<ts_DataBuehnenJahrbuchDepartment_C, ts_DataBuehnenJahrbuchDepartment>();
-        WriteDataToFile(bjbDepartments,
-            new BuehnenJahrbuchDepartmentDataBuilder(),
-            bjbDepartmentFile,
-            fileEncoding);
-        exportFiles.Add(bjbDepartmentFile);
-
-        var bjbSubdivisionFile = Path.Combine(exportPath, "bjbsubdevisions.csv");
+        exportFiles.Add(WriteDataToFolder(bjbDepartments, new BuehnenJahrbuchDepartmentDataBuilder(), exportPath, "bjbdepartments.csv", fileEncoding));
+
         var bjbSubdivisions = ts_evt.DataCache.GetMasterDataList<ts_DataBuehnenJahrbuchSubdivision_C, ts_DataBuehnenJahrbuchSubdivision>();
-        WriteDataToFile(bjbSubdivisions,
-            new BuehnenJahrbuchSubdivisionDataBuilder(),
-            bjbSubdivisionFile,
-            fileEncoding);
-        exportFiles.Add(bjbSubdivisionFile);
-
-        var bjbFunctionsFile = Path.Combine(exportPath, "bjbfunctions.csv");
+        exportFiles.Add(WriteDataToFolder(bjbSubdivisions, new BuehnenJahrbuchSubdivisionDataBuilder(), exportPath, "bjbsubdevisions.csv", fileEncoding));
+
         var bjbFunctions = ts_evt.DataCache.GetMasterDataList<ts_DataBuehnenJahrbuchFunction_C, ts_DataBuehnenJahrbuchFunction>();
-        WriteDataToFile(bjbFunctions,
-            new BuehnenJahrbuchFunctionDataBuilder(),
-            bjbFunctionsFile,
-            fileEncoding);
-        exportFiles.Add(bjbFunctionsFile);
-
-        var bjbFormsFile = Path.Combine(exportPath, "bjbforms.csv");
+        exportFiles.Add(WriteDataToFolder(bjbFunctions, new BuehnenJahrbuchFunctionDataBuilder(), exportPath, "bjbfunctions.csv", fileEncoding));
+
         var bjbForms = ts_evt.DataCache.GetMasterDataList<ts_DataBuehnenJahrbuchForm_C, ts_DataBuehnenJahrbuchForm>();
-        WriteDataToFile(bjbForms,
-            new BuehnenJahrbuchFormDataBuilder(),
-            bjbFormsFile,
-            fileEncoding);
-        exportFiles.Add(bjbFormsFile);
+        exportFiles.Add(WriteDataToFolder(bjbForms, new BuehnenJahrbuchFormDataBuilder(), exportPath, "bjbforms.csv", fileEncoding));
 
         // Contracts are restricted to persons (not companies), active entries and the export
         // period.
@@ -396,6 +376,21 @@
     }
 
     /// <summary>
+    /// Writes the data to the named file in the export folder and returns the path written to.
+    /// </summary>
+    private string WriteDataToFolder<TData, TBuilder>(IEnumerable<TData> data,
+        TBuilder dataBuilder,
+        string exportPath,
+        string fileName,
+        Encoding encoding)
+        where TBuilder : CsvDataBuilder<TData>
+    {
+        var targetFile = Path.Combine(exportPath, fileName);
+        WriteDataToFile(data, dataBuilder, targetFile, encoding);
+        return targetFile;
+    }
+
+    /// <summary>
     /// An empty id array returns an empty list without a query. Otherwise the ids are joined with
     /// commas (for [4,9] the filter gets "4,9") and person type info, Ansprechpartner, contracts
     /// and contract roles are preloaded.
